When a recording includes channels that never produced a sample, the table still shows a column for each of them. Such a column is empty on every row and gets the whole record's time span as its range. With many configured but unused inputs this clutters the grid for both device families.

Callers should be able to ask for these empty channel columns to be left out. The date/time column and the special column stay, and the remaining columns keep gap-free names. Without the request, headers stay exactly as they are today.

Today the header builder groups the record's codec channels by kind and number, so each group is one physical channel. For every group that converts to a grid channel, it adds a column. While it merges the group's channel ids, it also looks up each id in `periods`, a dictionary of first and last sample times built from `recordData.Samples`. If no id of the group has an entry, `hasData` stays false. The column is then still added, with a range covering `recordData.MinDateTime` to `recordData.MaxDateTime`. So a channel that was configured but never sampled always shows up as a column whose cells are all null.

Nothing stops this except a null result from `ConvertData.ConvertRecordChannelToGridChannel`. That is a property of the channel's type, not of whether the channel has data. Callers have no way to say they only want columns that carry values.

I want an opt-in switch, `hideChannelsWithoutData`. The two public entry points, `CalculateNewSeriesDeviceData.GetRecordHeader` and `CalculateRSLoggerSeriesDeviceData.GetRecordHeader`, get it as an optional parameter defaulting to false and pass it on to the shared internal builder. An optional trailing parameter keeps every existing call compiling and behaving the same. The RSLogger model calls `GetRecordHeader(RecordData)` and the generic record model calls it with only the record data; both get the same header they get today.

The natural place for the decision is right after the group loop has settled `hasData`. If the flag is set and no channel of the group had a sample, the builder skips the rest of the iteration with `continue`, the same way it already skips a null grid channel. By then `gridChannel` has been given merged ids but no range. It is discarded, so that half-built state never reaches the header. I keep the existing loop as it is, so the order in which ids and ranges are added to a kept column does not move at all. Rewriting the loop to collect ranges first would also work, but it would reorder calls on `gridChannel` for no benefit.

Column naming is the subtle part. `PropertyNameColumn` is set to `"Column" + header.Device.Columns.Count` just before the add. Because the skip happens before that line, a hidden channel takes no index. The next kept column reuses the number, and the names stay contiguous and match their positions. The special column is still named from `Columns.Count` after the loop, so it remains last and correctly named.

On the grid side, `CreateDataGridSource` needs nothing new. It builds `columnOfChannel` from the header's columns and their `MergeChannels`. Rows are sized by `columns.Count`, and samples of channels without a column are already skipped before any row is made. A hidden channel has no samples in `periods` anyway.

I also considered whether `periods` counts the right samples. It groups every sample in `recordData.Samples` by `ChannelId`, including interruption, alarm and modem samples. If such an event sample carried the id of a measured channel, that channel would count as having data and stay visible. That errs on the side of showing a column, which is the safe direction. Event samples probably use ids of their own, but that still has to be checked. I leave the definition of "has data" as the existing one rather than inventing a second one.

A concrete case. A ULogger record spans 09:00 to 13:00 and has two physical channels. Temperature has codec channel id 1 with samples from 10:00 to 12:00. Humidity has codec channel id 2 with no samples. Under the present lines the columns are date/time, `Column1` for temperature with range 10:00–12:00, `Column2` for humidity with range 09:00–13:00, and the special column as `Column3`. Every row array has four cells, and index 2 is null everywhere. With `hideChannelsWithoutData` set, the columns are date/time, `Column1` for temperature, and the special column as `Column2`. Rows have three cells. Without the flag, the result is identical to today.

A second case checks grouping. Say humidity was reconfigured mid-record, so it has two snapshots, ids 2 and 5, and only id 5 has samples. `hasData` becomes true on id 5, the column is kept and merges both ids, and the flag changes nothing for it. Only a group where no snapshot has samples disappears. If all channel groups are empty and the flag is set, the header is just the date/time column plus the special column as `Column1`. That is a valid, if sparse, table.

The comments need to follow the behaviour. The internal builder's summary promises one column per physical channel, so it should say which channels are left out under the flag. The comment "A column without data still belongs to the whole record" remains true only for columns that are kept, so I reword it to say that. The public wrappers get a short summary of the new parameter.

For tests, I would pin down four things. With the flag off, the header has exactly the same columns, ranges and property names as now. With the flag on, a group with no samples is absent and the remaining columns are named `Column1`, `Column2` and so on without gaps. The special column is still last and named after its index. A group in which only one snapshot has samples is kept with all its ids merged. A round trip through `CreateDataGridSource` with a hiding header should give rows whose length equals the column count and should place each temperature sample at its column's index.

@@ -16,13 +16,17 @@
     /// </summary>
     public static class CalculateNewSeriesDeviceData
     {
-        public static Header GetRecordHeader(RecordData recordData)
+        /// <summary>
+        /// With hideChannelsWithoutData, physical channels that have no sample in the record get no
+        /// column; by default every channel gets one.
+        /// </summary>
+        public static Header GetRecordHeader(RecordData recordData, bool hideChannelsWithoutData = false)
         {
             // Every device type other than MULTILOGGER gets the ULogger special column.
             SpecialChannel specialChannel = recordData.GetDeviceType() == DevType.MULTILOGGER
                 ? new MultiloggerSpecialChannel()
                 : new ULoggerSpecialChannel();
-            return SeriesDeviceData.GetRecordHeader(recordData, specialChannel);
+            return SeriesDeviceData.GetRecordHeader(recordData, specialChannel, hideChannelsWithoutData);
         }
 
         /// <summary>
@@ -39,9 +43,13 @@
     /// </summary>
     public static class CalculateRSLoggerSeriesDeviceData
     {
-        public static Header GetRecordHeader(RecordData recordData)
-        {
-            return SeriesDeviceData.GetRecordHeader(recordData, new InterruptChannel());
+        /// <summary>
+        /// With hideChannelsWithoutData, physical channels that have no sample in the record get no
+        /// column; by default every channel gets one.
+        /// </summary>
+        public static Header GetRecordHeader(RecordData recordData, bool hideChannelsWithoutData = false)
+        {
+            return SeriesDeviceData.GetRecordHeader(recordData, new InterruptChannel(), hideChannelsWithoutData);
         }
 
         public static List<object[]> CreateDataGridSource(Header header, FilterModel filterData, RecordData recordData)
@@ -60,9 +68,10 @@
     {
         /// <summary>
         /// Date/time column, one column per physical channel (the codec channels of all snapshots
-        /// with the same kind and number), then the special column.
-        /// </summary>
-        internal static Header GetRecordHeader(RecordData recordData, SpecialChannel specialChannel)
+        /// with the same kind and number), then the special column. With hideChannelsWithoutData,
+        /// a physical channel none of whose codec channels has a sample gets no column.
+        /// </summary>
+        internal static Header GetRecordHeader(RecordData recordData, SpecialChannel specialChannel, bool hideChannelsWithoutData = false)
         {
             // The last device describes the table and the ids of all devices go into MergeDevices.
             // An empty Devices list throws InvalidOperationException.
@@ -93,7 +102,11 @@
                         hasData = true;
                     }
                 }
-                // A column without data still belongs to the whole record.
+                // Skipped before it is named, so the next column takes this index and the names
+                // stay without gaps; the merged ids above go away with the discarded column.
+                if (!hasData && hideChannelsWithoutData)
+                    continue;
+                // A column without data that is kept still belongs to the whole record.
                 if (!hasData)
                     gridChannel.AddDateTimeRange(new DateTimeRange(recordData.MinDateTime, recordData.MaxDateTime));
                 // Named after the index the column will have: the first channel column is
